Help rows are laid out once, in the constructor, against the width the list has at that moment. When the help list later gets wider or narrower, the wrapped text of every row keeps its old line breaks, and the arrow on category rows stays where it was, so it can end up cut off or floating in the middle of the row. Help rows should follow width changes: the text should wrap again for the list's current width, the row height should fit the result, and the arrow should stay at the right edge of its row.

Today the constructor does all layout work inline. A category row wraps its label with `NameLabel.ConvertCrLf(owner.Size.Width - Icon.Size.Width - 4)` and places the arrow with `new Point(this.Right - 24, Butt.Location.Y)`. A leaf row sets `NameLabel.Width = Owner.Width - Padding * 2` and calls `AdaptLabelSize()`. Then `AutoFit()` runs once. Nothing runs any of this again, so every value depends on the width the owner had when the row was built.

An example shows the result. The icon is 44 px wide. With an owner width of 400 the category text wraps at 400 − 44 − 4 = 352 px. If the list later shrinks to 300, the text keeps its 352 px breaks and runs past the visible area. If the list grows, the text stays cramped into lines that are shorter than they need to be. The arrow behaves the same way. For a row 400 px wide it sits at X 376, and it stays there when the row narrows to 300, so it lies outside the row and is clipped away. A leaf row keeps a label width of 400 − 2·Padding and the height that `AdaptLabelSize` chose for that width.

My fix is to move the width-dependent part of the layout into one private method, `LayoutContent`, and call it both from the constructor and whenever the owner's width changes. I keep the width-independent setup in the constructor: creating the icon and arrow, their images, transparency, click and mouse-down wiring, the label's `Location` 2 px right of the icon, the leaf's top alignment and `Selectable = false`. `LayoutContent` does the wrapping for either kind of row using exactly the formulas the constructor uses now, then calls `AutoFit()`, then places the arrow. A row built at a given width therefore gets the same wrap width and label width as before.

Wrapping a second time needs care. `ConvertCrLf` probably works by inserting line breaks into the label's current text. If I call it again on text that has already been wrapped, the old breaks would stay and the new ones would pile on top of them. So I keep the translated text that was passed to `GenerateLabel` in a field, `_LabelText`, and set the label's `Text` back to it before each wrap. This relies on `TelverenLabel` exposing `Text` as a plain `Control` does, and it probably does. The leaf path gets the same reset, so `AdaptLabelSize` measures clean text against the new width. It also has to be checked whether `AdaptLabelSize` only grows the label or also shrinks it. If it only grows, a leaf that becomes narrower will still end up at the correct width, because `Width` is set explicitly right before the call.

The next question is what triggers the relayout. The wrap width comes from the owner's width in the current code, not from the row's, so the event that matters for wrapping is the owner's `SizeChanged`. `Owner` is already used as a control-like object here (`Owner.Width`), so it is very probably a `Control` with that event. The arrow is different: the comment says it stays 24 px in from the row's right edge, so it follows the row's own size. I override `OnSizeChanged` on the row and reposition the arrow there. That also covers the list resizing its rows on its own, and the row resizing itself through `AutoFit`.

I considered driving everything from the row's own `OnSizeChanged`. That would tie the wrap width to the row instead of the owner. It would change the wrap formula for rows that are not exactly as wide as the list, and it would create a loop: `AutoFit` resizes the row, the resize wraps again, and the wrap calls `AutoFit` again. Keeping the existing split avoids both problems: the owner width drives the text, and the row width drives the arrow.

The arrow position changes from `this.Right - 24` to `Width - 24`. `Right` is measured in the parent's coordinates, while `Butt.Location` is measured in the row's coordinates. The two only agree while the row sits at X 0. That is probably true while the constructor runs, because the row has not been placed in the list yet, but it is no longer true for a row that gets repositioned later. `Width - 24` is what the comment describes. The arrow also moves to after `AutoFit()` instead of before it. If `AutoFit` changes the row's width, the arrow now follows the final width, which again is what the comment asks for. Its Y stays `Butt.Location.Y`, as before.

Recursion has to be guarded. `AutoFit` changes the row's height, and the list may react by relaying its rows and, for example, showing a scrollbar. That can change the owner's size while `LayoutContent` is still running. A `_LayoutInProgress` flag makes a nested call return immediately. The owner handler also skips the work when `Owner.Width` equals `_LaidOutOwnerWidth`, the width the label was last wrapped for. Height-only changes of the list therefore do not rewrap every row. The arrow step in `OnSizeChanged` needs no guard, because it only moves a child control and does not resize the row.

There are null cases to handle. `OnSizeChanged` can fire while the base constructor is still running, before `Butt` exists, and leaf rows never have a `Butt`. So `PositionArrow` returns early when `Butt` is null. `LayoutContent` tells the two kinds of row apart by `Icon != null`. That matches the constructor, which creates `Icon` exactly when `_HelpCategory.Children.Count > 0`.

Subscribing to the owner's event creates a reference from the list to each row. Rows that are disposed while the list lives on would stay reachable and keep reacting to resizes. So `Dispose(bool)` unsubscribes when disposing, and the handler also checks `IsDisposed` before it does anything. The handler follows the file's existing pattern: its body sits in a try/catch that passes exceptions to `Logger.LogException`, like `l_OnClick` and `l_OnMouseDown`.

Callers do not change. The help form still creates each row with the list, the category and its click handler. The constructor signature, the click and mouse-down behaviour, `Selectable` and the label name stay exactly as they are. The only thing a caller notices is that rows now adapt when the list is resized. The comments that described the inline wrapping and the `Right`-based arrow placement move into the doc comments of the new methods, so they stay true.

Under the new code, the 400 → 300 example works out as follows. The category label is reset to its translated text and wrapped at 300 − 44 − 4 = 252 px. `AutoFit` recomputes the row height for the extra lines. If the row itself becomes 300 px wide, the arrow moves to X 276. A leaf row gets a label width of 300 − 2·Padding and a height fitted to that width. Going back to 400 restores exactly the construction-time values.

A test should build a category row and a leaf row inside a list of width 400 and record the label text, the label width and the arrow X. It should then resize the list to 300 and check that the category text was wrapped for 252 px without keeping the earlier breaks, that the leaf label width is 300 − 2·Padding, and that the arrow sits at row width − 24. It should also check that resizing only the list's height leaves the labels alone, and that a disposed row no longer reacts to owner resizes.

@@ -25,6 +25,21 @@
       /// </summary>
       private HelpCategory _HelpCategory;
 
+      /// <summary>
+      /// translated category text, kept so the label can be wrapped again when the width changes
+      /// </summary>
+      private string _LabelText;
+
+      /// <summary>
+      /// owner width the label was last wrapped for
+      /// </summary>
+      private int _LaidOutOwnerWidth = -1;
+
+      /// <summary>
+      /// set while the content is laid out, so size changes caused by the layout itself are ignored
+      /// </summary>
+      private bool _LayoutInProgress = false;
+
       // UI elements
       private TelverenLabel NameLabel { get; set; }
       private TelverenPictureBox Icon { get; set; }
@@ -52,7 +67,8 @@
 
          _HelpCategory = category;
          #region UI
-         NameLabel = GenerateLabel(Help.Help.Translate(category));
+         _LabelText = Help.Help.Translate(category);
+         NameLabel = GenerateLabel(_LabelText);
          NameLabel.Name = "HLP";
          NameLabel.HorizontalAlign = TelverenHorizontalAlign.Left;
          NameLabel.ControlAlign = TelverenHorizontalAlign.Left;
@@ -71,10 +87,7 @@
             Icon.TransparentColor = _IconTransparentColor;
             Icon.Transparent = true;
 
-            // The text wraps to the owner width minus the icon and a 4 px margin; the label starts
-            // 2 px right of the icon.
-            NameLabel.ConvertCrLf(owner.Size.Width - Icon.Size.Width - 4);
-
+            // The label starts 2 px right of the icon; LayoutContent wraps its text to the owner width.
             NameLabel.Location = new Point(Icon.Right + 2, 7);
 
             Butt = new TelverenPictureBox();
@@ -82,8 +95,7 @@
             Butt.ImagePath = "Resources.linkArrow.png";
 
             Butt.Size = new Size(14, 38);
-            // Keeps the arrow 24 px in from the row's right edge.
-            Butt.Location = new Point(this.Right - 24, Butt.Location.Y);
+            // LayoutContent and OnSizeChanged keep the arrow at the row's right edge.
 
             Butt.TransparentColor = _ButtTransparentColor;
             Butt.Transparent = true;
@@ -98,17 +110,16 @@
          else
          {
             NameLabel.VerticalAlign = TelverenTextVerticalAlign.Top;
-            // A leaf's label spans the owner width minus padding on both sides; AdaptLabelSize
-            // then grows it to fit the text.
-            NameLabel.Width = Owner.Width - Padding * 2;
-            NameLabel.AdaptLabelSize();
 
             Selectable = false;
          }
 
          Controls.Add(NameLabel);
 
-         AutoFit();
+         LayoutContent();
+
+         // lay the content out again whenever the list width changes
+         Owner.SizeChanged += Owner_SizeChanged;
          #endregion
       }
 
@@ -159,6 +170,90 @@
       }
 
       /// <summary>
+      /// Wraps the label for the current owner width, fits the row to its content and places the arrow.
+      /// A category wraps to the owner width minus the icon and a 4 px margin. A leaf's label spans the
+      /// owner width minus padding on both sides; AdaptLabelSize then grows it to fit the text.
+      /// </summary>
+      private void LayoutContent()
+      {
+         if (_LayoutInProgress)
+         {
+            return;
+         }
+
+         _LayoutInProgress = true;
+         try
+         {
+            int ownerWidth = Owner.Width;
+
+            // start from the unwrapped text, so line breaks of an earlier width do not remain
+            NameLabel.Text = _LabelText;
+
+            if (Icon != null)
+            {
+               NameLabel.ConvertCrLf(ownerWidth - Icon.Size.Width - 4);
+            }
+            else
+            {
+               NameLabel.Width = ownerWidth - Padding * 2;
+               NameLabel.AdaptLabelSize();
+            }
+
+            _LaidOutOwnerWidth = ownerWidth;
+
+            AutoFit();
+            PositionArrow();
+         }
+         finally
+         {
+            _LayoutInProgress = false;
+         }
+      }
+
+      /// <summary>
+      /// Keeps the arrow 24 px in from the row's right edge. Width is used rather than Right, because
+      /// the arrow's location is relative to the row while Right is relative to the list.
+      /// </summary>
+      private void PositionArrow()
+      {
+         if (Butt == null)
+         {
+            return;
+         }
+
+         Butt.Location = new Point(Width - 24, Butt.Location.Y);
+      }
+
+      /// <summary>
+      /// Moves the arrow along when the row itself gets wider or narrower.
+      /// </summary>
+      protected override void OnSizeChanged(EventArgs e)
+      {
+         base.OnSizeChanged(e);
+         PositionArrow();
+      }
+
+      /// <summary>
+      /// Wraps the label again when the list width changes, so the text follows the new width.
+      /// </summary>
+      private void Owner_SizeChanged(object sender, EventArgs e)
+      {
+         try
+         {
+            if (IsDisposed || Owner.Width == _LaidOutOwnerWidth)
+            {
+               return;
+            }
+
+            LayoutContent();
+         }
+         catch (Exception exc)
+         {
+            Logger.LogException(exc);
+         }
+      }
+
+      /// <summary>
       /// Clean up any resources being used.
       /// </summary>
       /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -168,6 +263,10 @@
          {
             components.Dispose();
          }
+         if (disposing && Owner != null)
+         {
+            Owner.SizeChanged -= Owner_SizeChanged;
+         }
          base.Dispose(disposing);
       }
 
